The results screen does not pay battle gold reliably. Leaving a tournament through the leave option credits the same gold twice. Pressing back while a chest is opening leaves at once, and the chest then finishes behind the player and can credit the gold again. After the very first match the gold is never credited at all, because the tutorial starts instead.

The gold earned in a battle should reach the player exactly once, whichever way they leave, first match included. Watching the double-gold ad should still give twice the amount. Back should do nothing while a chest is opening.

The amount earned in a battle sits in `_goldValue`, and several exits hand it to the player on their own initiative. `Skip` adds it before showing the main menu, `TournamentNext` adds it before continuing the tournament, `TournamentLeave` adds it, and `GiveDoubleGold` adds it as the bonus share. None of them marks the amount as spent, so whether a battle is paid zero, one or two times depends purely on which of these run, and in what combination.

The plainest fault is in `TournamentLeave`. It calls `AddGold(_goldValue, true)` and on the very next line calls `Skip`, which on its ordinary path makes the same call again. With 50 earned, the player leaves with 100. Nothing there suggests a deliberate bonus: the double-gold option is the one place whose comment describes paying 50 as 100, and it does so for a watched ad.

The opposite fault is at the top of `Skip`. When `MatchesCount` is 1 or less it starts the tutorial and returns before it gets to the credit. With 50 earned in a first match, the player receives nothing. It also undercuts the double-gold path, where the present comment admits that `Skip` returns before its own credit, so 50 stays 50 there instead of becoming 100. The current comment describes this outcome but gives no reason for it, and I read it as a side effect of the early return.

The third case is timing. `OpenChest` makes its buttons non-interactable for the length of the open animation, and `FinishOpenChest` runs once that time is over. The hardware back button has no such lock: `OnBackPressed` goes straight to `Skip`. The player is paid and sent to the menu while the finish step is still pending. That step then probably shows the chest popup over the menu and, when the popup closes, probably reaches `Skip` a second time. With 50 earned that is another 100, along with a second trip through the menu code.

To make payment happen once, I want handing the gold over and emptying the field to be one action. A small `TakeBattleGold` returns the current amount and sets `_goldValue` to 0. `Skip` and `TournamentNext` pass its result to `AddGold`. If `Skip` is reached twice, the first call pays 50 and the second pays 0. A separate paid flag would also work, but it would be a second piece of state to keep in step with the amount, whereas an emptied amount cannot disagree with itself.

I have it return the amount rather than call `AddGold` itself because the callers do not use the same overload: `Skip` passes `true` as a second argument and `TournamentNext` does not. I do not know for certain what that argument controls; it is probably to do with how the gain is presented. Leaving each call as it is avoids having to guess.

For `TournamentLeave` the cleanest answer is to drop its own credit and let `Skip` pay. That is only safe because `Skip` now pays on the first-match path too; otherwise removing the line would lose the gold for a player who leaves a tournament in their first match. On the ordinary path the credit keeps the `true` argument, since `Skip` uses the same call. In the rare first-match case the amount is still 50 once, only without that argument.

On the first-match branch I credit before `StartTutorial`, so the gold is already with the player when the tutorial begins. I use the form without the second argument, the same one `TournamentNext` uses when it also goes on to something other than the main menu. Whether the tutorial makes any assumption about the starting balance still has to be checked; a higher balance is unlikely to harm it, but it is the one place where a player begins with gold they did not have before.

`GiveDoubleGold` must not take the amount. It adds a share equal to `_goldValue` and then goes through `SkipDoubleGold` to `Skip`, which takes and pays the original. If it emptied the field, the double would collapse to a single payment. So its code stays and only its comment changes: 50 earned gives 100, now in a first match as well.

For the back button, emptying the amount already stops a second payment, but the pending finish step would still fire after the player has left. I therefore ignore back while one of the three finish steps is scheduled. `IsInvoking` with the method name answers that directly, with no flag to set and clear around every opening. I name all three, including the first-chest and tournament reward steps, because leaving in the middle of either has the same consequence. Cancelling the pending step on back would be the other option, but it would throw away a chest the player may have just watched an ad for. Outside that short window back still calls `Skip` as it does now.

`Skip`, `TournamentNext` and the other public methods keep their names and signatures. The existing play tests tap `Skip`, `TournamentNext`, `TournamentClaim` and `TournamentExit`, and those taps keep working. Any expectation about the balance after a first match would need to include the earned gold. The comments that describe who pays, at the top and on the field, also have to change, since they would otherwise describe the old rules.

Tests should pin the balance rather than the calls. Leaving a tournament with 50 earned raises it by 50, not 100. Skipping after a first match raises it by 50 and still starts the tutorial. A successful double-gold reward raises it by 100 in both a first and a later match. Calling `Skip` twice raises it only once. Finally, back during the open animation should change nothing, and the chest should still finish and lead out of the screen with a single payment.

@@ -5,8 +5,10 @@
  * only once the game has ended, and never for Boxes. ShowEndPopup stores the reward in _goldValue,
  * then EnableButtons picks which buttons appear by battle type. Rewarded-video actions hide the UI
  * and call back into OpenChest, GiveDoubleGold or FinishSaveTournament; in the editor they call
- * these directly with success. Most exits reach Skip, which credits _goldValue and returns to the
- * main menu, unless it is the first match, which starts the tutorial instead.
+ * these directly with success. Most exits reach Skip, which credits what is left of _goldValue and
+ * returns to the main menu, or starts the tutorial after the first match. The battle gold is handed
+ * out through TakeBattleGold, so it is paid once whichever way the player leaves, and the back
+ * button is ignored while a chest is opening.
  */
 using EasyMobile;
 using Spine;
@@ -49,8 +51,9 @@
     /// </summary>
     private float _timer;
     /// <summary>
-    /// Gold earned this battle, set in ShowEndPopup; Skip, TournamentNext, TournamentLeave and
-    /// GiveDoubleGold add it to the player.
+    /// Gold earned this battle and not yet paid out, set in ShowEndPopup. Skip and TournamentNext
+    /// pay it through TakeBattleGold, which empties it; GiveDoubleGold only reads it to add the
+    /// bonus share.
     /// </summary>
     private int _goldValue;
 
@@ -299,8 +302,8 @@
         SoundManager.Instance.StopLoopedSound();
 
         // This path continues the tournament instead of going through Skip, so the battle gold is
-        // credited here.
-        Singleton<Player>.Instance.AddGold(_goldValue);
+        // credited here. Taking it leaves nothing for a later exit to pay again.
+        Singleton<Player>.Instance.AddGold(TakeBattleGold());
         Singleton<GameManager>.Instance.ContinueTournament();
     }
 
@@ -389,7 +392,7 @@
         GameObject.Find("CurrentCharacter").GetComponent<CurrentCharacterShowcase>().DisableRandomInteraction = false;
         GameObject.Find("CurrentCharacter").GetComponent<CurrentCharacterShowcase>().SpineController.Idle();
         SoundManager.Instance.StopLoopedSound();
-        Singleton<Player>.Instance.AddGold(_goldValue, true);
+        // The battle gold is left to Skip, which credits it on every path.
         Skip();
     }
 
@@ -421,7 +424,8 @@
         }
 
         // Buttons are locked for the open animation and unlocked in FinishOpenChest, which runs
-        // after the animation's duration.
+        // after the animation's duration. The back button has no such lock, so OnBackPressed
+        // checks ChestIsOpening instead.
         OpenFirstChestButton.GetComponent<Button>().interactable = false;
         OpenWithAdsButton.GetComponentInChildren<Button>().interactable = false;
         SkipButton.GetComponent<Button>().interactable = false;
@@ -482,9 +486,9 @@
     {
         if (isSuccess)
         {
-            // Adds _goldValue once here, and Skip, reached through SkipDoubleGold, adds it again,
-            // so 50 earned becomes 100; on the first-match tutorial path Skip returns before its
-            // own credit.
+            // Adds the bonus share here without taking the battle gold; Skip, reached through
+            // SkipDoubleGold, then pays the battle gold itself, so 50 earned becomes 100, after
+            // the first match too.
             Singleton<Player>.Instance.AddGold(_goldValue);
             SkipDoubleGold();
         }
@@ -525,9 +529,12 @@
     public void Skip()
     {
         // ShowEndPopup has already raised MatchesCount, so a value of 1 or less marks the first
-        // counted match: the tutorial starts and no gold is credited or menu shown.
+        // counted match: the gold is credited and the tutorial starts instead of the menu.
         if (Singleton<StatisticsManager>.Instance.MatchesCount <= 1)
         {
+            // Credited before the tutorial starts, in the same way as TournamentNext, which does
+            // not return to the menu either.
+            Singleton<Player>.Instance.AddGold(TakeBattleGold());
             Singleton<GameManager>.Instance.StartTutorial(true, 2);
             Singleton<AnalyticsManager>.Instance.ScreenChange("main menu", "tutorial");
             return;
@@ -538,13 +545,41 @@
         GameObject.Find("CurrentCharacter").GetComponent<CurrentCharacterShowcase>().DisableRandomInteraction = false;
         GameObject.Find("CurrentCharacter").GetComponent<CurrentCharacterShowcase>().SpineController.Idle();
         SoundManager.Instance.StopLoopedSound();
-        Singleton<Player>.Instance.AddGold(_goldValue, true);
+        Singleton<Player>.Instance.AddGold(TakeBattleGold(), true);
         MainMenuScreen.Show();
         MainMenuScreen.Instance.AfterEndGameScreen();
     }
 
+    /// <summary>
+    /// Returns the battle gold that is still unpaid and empties it, so a second exit from the same
+    /// results screen pays 0.
+    /// </summary>
+    private int TakeBattleGold()
+    {
+        var gold = _goldValue;
+        _goldValue = 0;
+        return gold;
+    }
+
+    /// <summary>
+    /// True while an open animation plays and the step that shows its reward is still scheduled.
+    /// </summary>
+    private bool ChestIsOpening
+    {
+        get
+        {
+            return IsInvoking("FinishOpenChest") ||
+                   IsInvoking("FinishOpenFirstChest") ||
+                   IsInvoking("FinishOpenTournamentReward");
+        }
+    }
+
     public override void OnBackPressed()
     {
+        // Leaving now would let the scheduled step show its reward after the screen is gone; the
+        // player leaves once the reward has been shown.
+        if (ChestIsOpening) return;
+
         Skip();
     }
 
